In the radiology order dialog, pressing OK on an order that breaks a validation rule just does nothing: no text says what is wrong. From the Results tab it is worse, because the check depends on the order form being on screen, so the order can even be saved unchecked.

OK should apply the same rules whichever tab is open. When it refuses to save, the dialog should show the Order tab with the validation messages listed above the fields, and the list should keep up as fields are corrected. Valid orders should save as they do today.

The check in OkClicked is `form?.EditContext?.Validate() == false`, followed by a bare return. When validation refuses the order, nothing else happens: no message is set and no tab is chosen. The order form holds a DataAnnotationsValidator, which supplies the rules, but nothing beside it prints what they say. Individual editors may mark themselves as invalid, but that is probably only an outline, and it is of no use to someone who is looking at the Results page.

The second half of the problem is where the rules live. The validator component sits inside the EditForm, and the EditForm sits inside the Order page. The validator attaches its rules when it is initialised and detaches them when it is disposed. The dialog therefore has rules only while that page's content is alive. As far as I know, DxTabs in its default render mode keeps only the active page's content, so moving to Results probably disposes the form. The captured `form` field does not go back to null when that happens; it keeps pointing at the old instance.

Take an order whose model rejects a null TestDate, with the user on Results, index 1. If the form has been disposed, its EditContext still exists but has no rules attached, so Validate returns true, `true == false` is false, and the order goes on to be saved. If the form was never captured at all, the expression is `null == false`, which is also false, and again the save proceeds. If the tabs do keep the form alive, Validate returns false and the method returns, leaving the user on Results with no explanation. None of the three outcomes is what OK should do.

The remedy is for the dialog to own the EditContext and its rules, instead of borrowing them from a component that comes and goes. The OrderContext property creates the context for the current Radiology and calls EnableDataAnnotationsValidation on it, which is the same mechanism the DataAnnotationsValidator component uses internally. The rules are therefore the ones applied today. The EditForm receives this context through its EditContext parameter in place of Model, since it accepts one or the other but not both, and the validator component has to go or every rule would run twice and report twice.

With the same order and the user on Results, OrderContext.Validate() now returns false whether or not the form is rendered. OkClicked sets activeTabIndex to OrderTabIndex, which is 0, and returns. When the Order page renders again it gets the very same context, whose messages are still stored, so the ValidationSummary in the validator's old place lists them at once. With a valid order Validate returns true and the method carries on to build its request as before.

I considered wrapping the whole DxTabs in the EditForm, which would also keep the form alive. That would cascade the edit context into the results page, and editors there that carry no value expression could start to fail, besides the risk of nested forms. Another route is to copy the messages into a list in OkClicked and draw them above the tabs, but such a list goes stale as soon as a field is corrected. ValidationSummary listens to the context, so it follows each field change without extra code. The consequence is that a message can also appear while a field is being edited, before OK is pressed, which I think is welcome.

Creating the context lazily covers two timing cases. The dialog renders for the first time while its asynchronous initialisation may still be waiting, and an EditForm with neither a model nor a context throws; a property that builds on first use cannot be late. An EditForm given a Model also starts a fresh context when the model object changes, so the property compares by reference and rebuilds in that case, disposing the earlier rules first. It holds on to the disposable only for that purpose. At closing, the context and its rules belong to the dialog and go with it, so I add no disposal there; whether the base class offers a hook for it is worth checking.

Steering the tab requires ActiveTabIndex and its change callback together. If only the index were passed, the field would stay at 0 after the user clicked Results, and setting it to 0 again would change nothing. No explicit StateHasChanged is needed after the refusal, because that branch runs before OkClicked's first await and the event callback re-renders the dialog once the handler returns.

Nothing changes for whoever opens the dialog. RadiologyHelperSvc shows it through ShowDlg and expects a RepoServiceResult of EncounterModel; there is no new parameter to pass, and a refused OK still hands nothing back.

A component test should pin down four things: an invalid order refused from Order, with its messages listed; the same order refused from Results, with no repository call and Order active afterwards; a message that disappears once its field is corrected; and a valid order saved from either tab. The Results case matters most, because it is the one that depends on how the tabs treat an inactive page.

@@ -60,13 +60,44 @@
         [Inject] IRadiologyRepo RadiologyRepo { get; set; }
         [Inject] ICachedPrefRepo PrefRepo { get; set; }
         [Inject] ICachedLookupRepo LookupRepo { get; set; }
+        /// <summary>
+        /// Handed to the data annotation rules in OrderContext, which may resolve services from it.
+        /// </summary>
+        [Inject] IServiceProvider Services { get; set; }
 
         /// <summary>
         /// Set by the reference capture in BuildRenderTree. OkClicked uses it to pass the save
         /// result back through the chrome.
         /// </summary>
         private OkCancelChrome dlgRef;
-        private EditForm form;
+        /// <summary>
+        /// Position of the Order page among the tabs in BuildRenderTree.
+        /// </summary>
+        private const int OrderTabIndex = 0;
+        private int activeTabIndex = OrderTabIndex;
+        private EditContext orderContext;
+        private IDisposable orderRules;
+
+        /// <summary>
+        /// The edit context of the order form. It belongs to the dialog and not to the form, so
+        /// the rules and their messages are there even while the Order tab is not rendered. A new
+        /// one is made only when the Radiology object itself is replaced.
+        /// </summary>
+        private EditContext OrderContext
+        {
+            get
+            {
+                if (!ReferenceEquals(orderContext?.Model, Radiology))
+                {
+                    orderRules?.Dispose();
+                    orderContext = new EditContext(Radiology);
+                    orderRules = orderContext.EnableDataAnnotationsValidation(Services);
+                }
+
+                return orderContext;
+            }
+        }
+
         /// <summary>
         /// Stays false until OnInitializedAsync resolves it, so the first render shows every field
         /// read-only and the OK button disabled.
@@ -101,7 +132,10 @@
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(tabs =>
             {
                 tabs.OpenComponent<DxTabs>(0);
-                tabs.AddAttribute(1, "ChildContent", (RenderFragment)(pages =>
+                // Bound both ways so that OkClicked can bring the Order tab back to the front.
+                tabs.AddComponentParameter(1, "ActiveTabIndex", activeTabIndex);
+                tabs.AddComponentParameter(2, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, v => activeTabIndex = v));
+                tabs.AddAttribute(3, "ChildContent", (RenderFragment)(pages =>
                 {
                     pages.OpenComponent<DxTabPage>(0);
                     pages.AddComponentParameter(1, "Text", "Order");
@@ -122,14 +156,15 @@
         private void BuildOrderTab(RenderTreeBuilder builder)
         {
             builder.OpenComponent<EditForm>(0);
-            builder.AddComponentParameter(1, "Model", Radiology);
-            // The EditContext argument is ignored. OkClicked validates through the captured form
-            // reference instead.
+            // OrderContext already carries the data annotation rules, so the form needs no
+            // validator component of its own.
+            builder.AddComponentParameter(1, "EditContext", OrderContext);
+            // The EditContext argument is ignored, because it is the same OrderContext.
             builder.AddAttribute(2, "ChildContent", (RenderFragment<EditContext>)(_ => content =>
             {
-                // Needed so that Validate in OkClicked checks the model's data annotations;
-                // without it validation has no rules to apply.
-                content.OpenComponent<DataAnnotationsValidator>(0);
+                // Lists the current messages above the fields and follows the context as fields
+                // are corrected.
+                content.OpenComponent<ValidationSummary>(0);
                 content.CloseComponent();
 
                 content.OpenComponent<DxFormLayout>(1);
@@ -139,7 +174,6 @@
                 content.AddAttribute(4, "ChildContent", (RenderFragment)BuildOrderItems);
                 content.CloseComponent();
             }));
-            builder.AddComponentReferenceCapture(3, r => form = (EditForm)r);
             builder.CloseComponent();
         }
 
@@ -395,10 +429,12 @@
 
         private async void OkClicked()
         {
-            // If the form reference has not been captured, the comparison is null == false, which
-            // is false, so saving goes ahead without validation.
-            if (form?.EditContext?.Validate() == false)
-            {
+            // Validates the dialog's own context, so the rules apply whichever tab is open.
+            if (!OrderContext.Validate())
+            {
+                // The messages are listed on the Order tab. Nothing has been awaited yet, so the
+                // event callback re-renders the dialog with this index.
+                activeTabIndex = OrderTabIndex;
                 return;
             }
             // The request starts from the model's values and then gets the encounter note id and
